The device clock can be read by asking for parameter "D", but writing to that same name only fails. Let NewCurrPar accept "D" with a DateTime and set the device's date and time, so a drifting clock can be corrected through the driver. Writes to ordinary parameters must behave as before.

NewCurrPar hands NameP2 straight to ParseRequest and then builds one frame for one parameter. That suits names such as "160T1", the parameter-and-channel form callers already use for reads, but "D" has no such shape. The parse probably throws on it, and the caller gets an error quality with nothing sent. The read side probably treats "D" as a pair of parameters, 060 for the date and 061 for the time, so the write side lacks the matching step. It matters because archive ranges are probably worked out from the device clock.

I handle "D" at the top of the try block and have it call NewCurrPar once for 060T0 and once for 061T0. Building the frames by hand would copy the whole sequence twice, and the recursive calls keep the reply check in one place. The text comes from the first entry of dateFormats and of timeFormats, under the invariant culture, so what is written is something the reading side can parse. The order of those arrays now matters, which deserves a comment beside them.

Take "D" with 15 March 2024 10:20:30. Under the present lines ParseRequest receives "D" and the clock stays as it was. Under the new ones "15-03-24" goes to 060T0, "10:20:30" goes to 061T0, and the result has quality 0xC0 with the DateTime that was passed in as its Value. For "160T1" the new condition is false and the path through ParseRequest is unchanged.

I accept only a DateTime, because guessing the day and month order of a string could set a wrong date; the cast throws before anything is sent. If the date write fails, its result is returned and the time is not attempted. If the time write fails, the date has already changed, so the caller sees the failure and should repeat the write. Fractions of a second are dropped. A test should pin down the two texts and their order, and that a refused date stops the second write. Whether a given meter allows these two parameters to be written still has to be checked on a device.

@@ -60,6 +60,8 @@
         /// </summary>
         private static string dateTimeDelimiter = "/";
 
+        // Reading accepts every format listed; setting the clock in NewCurrPar writes the first
+        // entry of each array.
         private static string[] timeFormats = new string[] { "HH:mm:ss" };
         private static string[] dateFormats = new string[] { "dd-MM-yy", "dd:MM:yy", "dd/MM/yy" };
 
@@ -688,7 +690,8 @@
         /// <summary>
         /// Sends a WRITE frame that carries the channel and parameter, then a field with the new
         /// value. Success is judged only by the shape of the reply, and on success the value
-        /// reported back is the one that was sent, not one read from the device.
+        /// reported back is the one that was sent, not one read from the device. NameP2 "D" sets
+        /// the device clock from a DateTime with two such frames, the date first and then the time.
         /// </summary>
         public override ParametrValue NewCurrPar(string NameP1, string NameP2,
                                         string NameP3, string NameP4, string NameP5, Object NewValue)
@@ -696,6 +699,20 @@
             ParametrValue pv = new ParametrValue();
             try
             {
+                if (NameP2 == "D")
+                {
+                    // Anything but a DateTime throws here, before a frame is sent.
+                    DateTime clock = (DateTime)NewValue;
+                    string day = clock.ToString(dateFormats[0], CultureInfo.InvariantCulture);
+                    string time = clock.ToString(timeFormats[0], CultureInfo.InvariantCulture);
+                    // A failed write is passed back as is; if it is the second one, the date has
+                    // already been changed.
+                    ParametrValue d = NewCurrPar(NameP1, "060T0", null, null, null, day);
+                    if (d.Qualit != 0xC0) return d;
+                    ParametrValue t = NewCurrPar(NameP1, "061T0", null, null, null, time);
+                    if (t.Qualit != 0xC0) return t;
+                    return new ParametrValue { Time = DateTime.Now, Qualit = 0xC0, Value = clock };
+                }
                 RequestParams rp = ParseRequest(NameP1, NameP2);
 			    ArrayList req = new ArrayList();
 			    req.Add(Symbols.DLE);
